The return-order list always loads 15 rows per page, whatever the page asks for. Users with many return orders need a lot of paging. The list's JSON endpoint should accept an optional page size from the client. Missing or invalid values should keep today's 15 rows. Very large requests should be capped so a single call cannot pull an unbounded list.

Today `ReturnOrderList_GetPageData` reads the posted parameters with `HashPageParams()`. It then calls `business.GetOrderListPagerData(pageParams, OrderListPagerSize, ref pageInfo)` with the private constant set to 15. The parameters already travel to the business layer, but the row count is fixed in the controller. So whatever the client posts, the page size does not change. The can-return list has its own literal 6, and its comment says so. That list is a small picker, so I leave it alone and only open up the main order list.

I keep the size decision in the controller. I could push a "pagesize" key into the business layer and let `GetOrderListPagerData` read it, but the method already takes the size as an explicit argument, and changing its contract is out of scope. A small private static helper reads the posted value, validates it and returns an int. The call site then stays a one-word change, and the constant keeps its role as the default. I also add a second constant for the upper bound, so the limit is named and not buried in a condition.

The helper reads the value as a string through `GetValue<string>("pagesize", null)`, the same two-argument form the file already uses for "infodata", and parses it with `int.TryParse`. Reading it as an int directly might fail or throw on posted form text, so the string route is safer. A missing or empty value, non-numeric text, zero or a negative number all fall back to `OrderListPagerSize`. Anything above the cap is clamped with `Math.Min`, and `System` is already imported. The raw value is trimmed first, so " 20 " still works. The "pagesize" key also stays in `pageParams` when that object goes to the business layer. That is probably harmless, since the business method most likely reads only the keys it knows, but I should check that it does not reject unknown keys. The `OrderList` action still seeds `allpage`/`curpage` as 1 and 1. That stays correct, because the real paging values still come back through `pageInfo`.

Some examples. With no "pagesize" posted, the size is 15 both before and after, so existing callers see nothing new. With "pagesize" = "30", the present code still asks for 15 rows, and the new code asks for 30. With "500", the new code asks for 100. With "abc" or "0", it asks for 15. The comment on `OrderListPagerSize` calls it the rows per page, and that becomes false, so I reword it to say it is the default and mention the cap.

Tests for the helper should cover absent, empty, whitespace-padded, non-numeric, zero, negative, in-range and above-cap inputs. In controller-level tests built through the fake controller factory, posting a form with "pagesize" should reach `GetOrderListPagerData` with the resolved number. Posting no form should still pass 15.

@@ -20,9 +20,30 @@
     {
         #region 退货单
         /// <summary>
-        /// Rows per page for the return-order list. The can-return list uses its own size of 6.
+        /// Default rows per page for the return-order list, used when the client posts no valid
+        /// "pagesize". The can-return list uses its own size of 6.
         /// </summary>
         private const int OrderListPagerSize = 15;
+
+        /// <summary>
+        /// Upper bound for a client-requested return-order page size.
+        /// </summary>
+        private const int OrderListPagerSizeMax = 100;
+
+        /// <summary>
+        /// Reads the optional posted "pagesize" value. A missing, non-numeric or non-positive value
+        /// falls back to OrderListPagerSize, and larger values are capped at OrderListPagerSizeMax.
+        /// </summary>
+        private static int GetOrderListPagerSize(IHashObject pageParams)
+        {
+            int size;
+            string raw = pageParams.GetValue<string>("pagesize", null);
+            if (string.IsNullOrEmpty(raw) || !int.TryParse(raw.Trim(), out size) || size <= 0)
+            {
+                return OrderListPagerSize;
+            }
+            return Math.Min(size, OrderListPagerSizeMax);
+        }
 
         public ActionResult OrderList()
         {
@@ -54,8 +75,8 @@
             IHashObject pageInfo = new HashObject();
             ReturnGoodsBusiness business = ReturnGoodsBusiness.GetInstance();
             // GetOrderListPagerData fills pageInfo through ref. That object is sent back under
-            // "page", next to the rows under "list".
-            var lst = business.GetOrderListPagerData(pageParams, OrderListPagerSize, ref pageInfo);
+            // "page", next to the rows under "list". The row count honours an optional "pagesize".
+            var lst = business.GetOrderListPagerData(pageParams, GetOrderListPagerSize(pageParams), ref pageInfo);
             returnobj.Add("list", lst);
             returnobj.Add("page", pageInfo);
 
